The camera can be scrolled with the arrow keys, the mouse at the screen edges, or by dragging. Many players expect W, A, S and D to scroll the map as well, and today those keys do nothing. Please add an inspector option that lets W, A, S and D scroll the camera exactly like the arrow keys: same speed, same handling of opposite keys, and same behaviour when an axis has no key held. The option should be off by default, because some scenes may already use those letters for other hotkeys. With the option off, nothing should change.

Today the keyboard path is gated in Update by a single condition that checks only the four arrow keys with Input.GetKey. When any of them is held, CameraKeyboard runs. It reads each arrow key again, builds newDirection and sets the matching velocity component to plus or minus cameraMoveSpeed. It then restores the current rigidbody velocity on any axis where newDirection ended up zero, and writes the result back to the rigidbody. No other key can reach this code, so WASD scrolling is simply missing.

The same key has to be recognised in two places: the gate in Update and each branch in CameraKeyboard. If I added the letters only to the branches, the gate would never open for W alone. If I added them only to the gate, CameraKeyboard would run but set nothing. To keep the two in step, I want one small query per direction that answers "is up held", "is down held" and so on. Both the gate and the branches then call the same thing. The query is the arrow key ORed with the letter, and the letter only counts when the new public bool moveCameraWithWasd is set.

I prefer this over duplicating every branch, such as a second block that handles KeyCode.W after the UpArrow block. Because the velocity component is assigned rather than added, a duplicate branch would not double the speed. It would still double newDirection.y to 2 when W and UpArrow are both held. That still passes the epsilon test, but it makes the direction vector misleading. With the OR in one query, each direction contributes at most one to newDirection, so the existing cancel logic stays exactly as it is.

The option defaults to false, and the field sits next to moveCameraAtBorders in the same public-field style. That keeps the current behaviour for every existing scene and for the GameLevel setup that adds the component in code. Letters are much more likely than arrows to be bound elsewhere in the game, probably to building or unit hotkeys, so switching it on silently would risk two actions firing from one press. With the flag false, each query reduces to the plain Input.GetKey on the arrow key, which is exactly what the lines do now.

Here is a worked example with the default cameraMoveSpeed of 1500. Suppose W is held and the option is on. Under the present lines, the Update gate is false, CameraKeyboard never runs and the velocity stays wherever it was. Under the new lines, the up query is true, newDirection.y becomes 1 and velocity.y becomes 1500. Now suppose S and UpArrow are held together. Today only UpArrow counts, giving velocity.y 1500. With the option on, the down and up queries are both true, newDirection.y ends at 0, and the existing rule keeps the current rigidbody velocity on y. That matches what DownArrow plus UpArrow already does, and the existing comment about opposite keys covers it. I will extend that comment to say the letters behave the same way.

There are some edge cases. Holding W and UpArrow together gives velocity.y 1500, not 3000, because the assignment is unchanged and each query adds one to newDirection. The menu check and the pause check in Update come before the keyboard gate, so WASD is blocked during open menus and pause just as the arrows are. Dragging and edge scrolling are untouched. The header comment says the camera moves by arrow keys, so I will mend it to mention the optional letters. The new doc comment on the field states the default.

Nothing outside the component reads the keyboard handling. The static fixedZ, CenterCameraToPoint and the component type stay the same, so the camera start vector and the z assertion in the HUD tests keep compiling and seeing -7990.

A test should pin down three things. First, with moveCameraWithWasd false, simulated W input leaves the rigidbody velocity unchanged. Second, with it true, W gives velocity.y equal to cameraMoveSpeed and A gives velocity.x equal to its negative. Third, W plus UpArrow yields the same velocity as UpArrow alone, while S plus UpArrow leaves the y velocity as it was.

@@ -1,5 +1,5 @@
 /*
- * Moves the camera by arrow keys, left-mouse dragging and screen edges. Keys and edges set the
+ * Moves the camera by arrow keys (or WASD if enabled), left-mouse dragging and screen edges. Keys and edges set the
  * rigidbody velocity, while dragging writes the position directly. Update does nothing while any
  * building menu is open, and during pause it only applies a pending centre point and the limits.
  * Each drag frame's velocity is added as a rigidbody force at the start of the next Update and
@@ -40,6 +40,11 @@
     public float cameraMoveFieldWidth = 30.0f;
     public float cameraMoveSpeed = 1500.0f;
     public bool moveCameraAtBorders = true;
+    /// <summary>
+    /// When set, W, A, S and D scroll the camera exactly like the arrow keys. Off by default so
+    /// that scenes using those letters as hotkeys keep working.
+    /// </summary>
+    public bool moveCameraWithWasd = false;
 
     private void Start() {
         cameraMover = this;
@@ -75,7 +80,7 @@
 
         CenterCamera();
 
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) {
+        if (IsDownKeyHeld() || IsUpKeyHeld() || IsRightKeyHeld() || IsLeftKeyHeld()) {
             CameraKeyboard();
         }
 
@@ -119,26 +124,27 @@
     private void CameraKeyboard() {
         Vector3 newDirection = Vector3.zero;
         Vector3 velocity = rigidbody.velocity;
-        if (Input.GetKey(KeyCode.DownArrow)) {
+        if (IsDownKeyHeld()) {
             newDirection.y -= 1;
             velocity.y = -1f * cameraMoveSpeed;
         }
-        if (Input.GetKey(KeyCode.UpArrow)) {
+        if (IsUpKeyHeld()) {
             newDirection.y += 1;
             velocity.y = 1f * cameraMoveSpeed;
         }
 
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        if (IsRightKeyHeld()) {
             newDirection.x += 1;
             velocity.x = 1f * cameraMoveSpeed;
         }
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+        if (IsLeftKeyHeld()) {
             newDirection.x -= 1;
             velocity.x = -1f * cameraMoveSpeed;
         }
 
         // An axis with no key held keeps its current velocity, and opposite keys cancel in
-        // newDirection, so that axis also keeps its current velocity.
+        // newDirection, so that axis also keeps its current velocity. An arrow and its letter
+        // held together count once, so W with UpArrow moves no faster than UpArrow alone.
         if (Math.Abs(newDirection.y) < Mathf.Epsilon) {
             velocity.y = rigidbody.velocity.y;
         }
@@ -148,6 +154,26 @@
         }
 
         rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Direction queries shared by the keyboard gate in Update and by CameraKeyboard; the letter
+    /// keys only count while moveCameraWithWasd is set.
+    /// </summary>
+    private bool IsDownKeyHeld() {
+        return Input.GetKey(KeyCode.DownArrow) || (moveCameraWithWasd && Input.GetKey(KeyCode.S));
+    }
+
+    private bool IsUpKeyHeld() {
+        return Input.GetKey(KeyCode.UpArrow) || (moveCameraWithWasd && Input.GetKey(KeyCode.W));
+    }
+
+    private bool IsRightKeyHeld() {
+        return Input.GetKey(KeyCode.RightArrow) || (moveCameraWithWasd && Input.GetKey(KeyCode.D));
+    }
+
+    private bool IsLeftKeyHeld() {
+        return Input.GetKey(KeyCode.LeftArrow) || (moveCameraWithWasd && Input.GetKey(KeyCode.A));
     }
 
     public void ScreenSet() {
